When the player skips the tutorial, the pulses left on the board can be wrong if a wormhole is involved. If the last move went through a wormhole, the entrance pulses although the stroke stands on the partner. If the skip comes before the first move and the start node is a wormhole, the start node goes on pulsing after guidance has ended. After a skip, only the node where the stroke really stands should pulse, and nothing should pulse before any move. Guidance before a skip must look exactly as it does today.

The fault is in skipGuide, in how it treats nodes that have a wormhole partner. The guide has a rule for those nodes: a step onto a wormhole leaves the player on the partner. playAnim applies it both when it works out where the hand starts and when it picks the node to pulse. skipGuide applies it in only one of its two halves, and there it applies it to a case where it does not hold.

The second half is the plainer fault. Once the target's pulse is stopped, skipGuide pulses the last reached node so that the player can see where the stroke stands, which is what its comment promises. The node it picks is successSteps[currentStepIndex - 1], with no look at the wormhole index. If that step entered a wormhole, the player is on the partner, and the pulse marks a place the stroke has already left.

The first half fails at index 0. For later steps playAnim pulses the partner of a wormhole target, so stopping the partner is right. The first step is different: playAnim pulses successSteps[0] itself, whatever its wormhole index. When that start node is a wormhole and the player skips at once, skipGuide stops the partner, which was never pulsed, and leaves the start node alone.

Take steps 3, 7 and 12, where 7 has partner 15, and a skip after two moves, so currentStepIndex is 2. Today the pulse on 12 stops and 7 starts pulsing while the player is on 15. With the rule applied, 12 stops and 15 pulses. Now take a start node 4 with partner 9 and a skip at index 0. Today stopNodeAnim goes to 9 and 4 keeps pulsing. Afterwards both 9 and 4 are stopped, and since no move has been made, nothing is pulsed in their place.

I could patch skipGuide alone with two more conditional expressions on getWormHoleIndex. But playAnim already spells out the same lookup several times, once inside a very long argument to getNodePosition, and skipGuide went wrong precisely because each place has to repeat it correctly. I prefer to state the rule once, as a small private method that turns a step position into the node the player reaches, and let both methods use it. A second private method stops a step's pulses.

The stopping method covers both the reached node and the step's own node when they differ. That is what playAnim already does for the previous step, partner first and then the entrance, so calling stopNodeAnim on a node that is not pulsing is already normal here. It also means skipGuide needs no special branch for index 0: whichever of the two nodes was pulsed, it is stopped. The alternative, having the first step pulse the partner, would change what the player sees at the start, and tapping the start node itself is the evident intent there.

Order matters in skipGuide. The target's pulses are stopped first and the reached node is pulsed afterwards, so even if a path revisits a node and the two coincide, the pulse that should remain wins. The bounds stay as they are: the target is touched only while currentStepIndex is below successSteps.Count, and the last reached node only when the index is above 0. When every step has been made and the last one entered a wormhole, the skip now pulses the partner and no longer starts a pulse on the entrance.

playAnim must give the same results as before. The previous step's nodes are stopped in the same order, the hand starts from the partner or the node just as now, and the target is pulsed and aimed at by the same rule. pos1 used to be assigned the plain target position first and then always overwritten in either branch; it becomes a single assignment. A test asserts that the finger's localPosition equals the position of node 20, and the hand still ends at pos, so that expectation is unaffected.

For callers nothing changes in shape. The level loader goes on calling init, playAnim, increaseIndex and skipGuide with the same signatures, and the two helpers are private. The only difference it can notice is which nodes pulse after a skip involving a wormhole. I also want the comments to say that the first step pulses the start node itself, because that exception is easy to miss and is the reason the stop has to cover both nodes.

Tests should pin down the skip. One case skips right after a wormhole step and checks that the partner pulses and the entrance does not. Another skips at index 0 with a wormhole start and checks that neither node pulses. A third uses ordinary nodes only, where the target stops and the previous node pulses as today. How a test can observe a pulse on the node controller still has to be checked.

@@ -3,7 +3,8 @@
  * reach and animating a guide hand towards it. The level loader calls init with the solution steps
  * and the node controllers. After every accepted move it calls increaseIndex and then playAnim, so
  * currentStepIndex always counts the moves made. Skipping sets a flag that ends guidance for the
- * rest of this component's life.
+ * rest of this component's life. A step onto a wormhole leaves the player on the partner node, and
+ * both the guidance and the pulse left after skipping follow the partner.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         if (currentStepIndex == 0)
         {
             // On the first step there is no previous node, so the hand only taps on the start
-            // node.
+            // node. The start node itself is pulsed, even when it is a wormhole.
             nodeControllers[successSteps[0]].playNodeAnim();
 
             Vector3 pos = OneStrokeAreaUtils.instance.getNodePosition(successSteps[0]);
@@ -72,29 +73,13 @@
         {
             // A step that entered a wormhole left the player on its partner, so the partner's
             // pulse is stopped as well.
-            if (nodeControllers[successSteps[currentStepIndex - 1]].getNode().getWormHoleIndex() != -1)
-            {
-                nodeControllers[nodeControllers[successSteps[currentStepIndex - 1]].getNode().getWormHoleIndex()].stopNodeAnim();
-                nodeControllers[successSteps[currentStepIndex - 1]].stopNodeAnim();
-            }
-            else {
-                nodeControllers[successSteps[currentStepIndex - 1]].stopNodeAnim();
-            }
-            Vector3 pos = OneStrokeAreaUtils.instance.getNodePosition(nodeControllers[successSteps[currentStepIndex - 1]].getNode().getWormHoleIndex() != -1 ? nodeControllers[successSteps[currentStepIndex - 1]].getNode().getWormHoleIndex() : successSteps[currentStepIndex - 1]);
-            Vector3 pos1 = OneStrokeAreaUtils.instance.getNodePosition(successSteps[currentStepIndex]);
+            stopStepAnim(currentStepIndex - 1);
+            Vector3 pos = OneStrokeAreaUtils.instance.getNodePosition(getReachedIndex(currentStepIndex - 1));
             // When the next target is a wormhole, the player ends on its partner, so the partner
             // is pulsed and the hand aims there.
-            if (nodeControllers[successSteps[currentStepIndex] ].getNode().getWormHoleIndex() != -1)
-            {
-                int nextIndex = nodeControllers[successSteps[currentStepIndex] ].getNode().getWormHoleIndex();
-                nodeControllers[nextIndex].playNodeAnim();
-                pos1 = OneStrokeAreaUtils.instance.getNodePosition(nextIndex);
-            }
-            else
-            {
-                nodeControllers[successSteps[currentStepIndex]].playNodeAnim();
-                pos1 = OneStrokeAreaUtils.instance.getNodePosition(successSteps[currentStepIndex]);
-            }
+            int nextIndex = getReachedIndex(currentStepIndex);
+            nodeControllers[nextIndex].playNodeAnim();
+            Vector3 pos1 = OneStrokeAreaUtils.instance.getNodePosition(nextIndex);
 
             guideHand.StopGuideAnim();
             // Grid positions are local to the hand's parent. Setting the local position and
@@ -106,6 +91,30 @@
             Vector3 pos3 = fingerIns.transform.position;
             fingerIns.transform.localPosition = pos;
             guideHand.StartMoveOnlyAnimCoroutine(new Vector3[] { pos2, pos3 }, 0.5f, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Node the player stands on once the given step is made: the partner when the step enters a
+    /// wormhole, otherwise the step's own node.
+    /// </summary>
+    private int getReachedIndex(int stepIndex)
+    {
+        int wormHoleIndex = nodeControllers[successSteps[stepIndex]].getNode().getWormHoleIndex();
+        return wormHoleIndex != -1 ? wormHoleIndex : successSteps[stepIndex];
+    }
+
+    /// <summary>
+    /// Stops the pulse of the given step. The first step pulses its own node and later steps pulse
+    /// the reached node, so both are stopped when they differ.
+    /// </summary>
+    private void stopStepAnim(int stepIndex)
+    {
+        int reachedIndex = getReachedIndex(stepIndex);
+        nodeControllers[reachedIndex].stopNodeAnim();
+        if (reachedIndex != successSteps[stepIndex])
+        {
+            nodeControllers[successSteps[stepIndex]].stopNodeAnim();
         }
     }
 
@@ -124,18 +133,14 @@
             isSkipNewbie = true;
             // Stops the pulse on the current target, then pulses the last reached node again so
             // the player still sees where the stroke stands.
-            if (currentStepIndex < successSteps.Count && nodeControllers[successSteps[currentStepIndex]].getNode().getWormHoleIndex() != -1)
+            if (currentStepIndex < successSteps.Count)
             {
-                nodeControllers[nodeControllers[successSteps[currentStepIndex]].getNode().getWormHoleIndex()].stopNodeAnim();
-            }
-            else if (currentStepIndex < successSteps.Count)
-            {
-                nodeControllers[successSteps[currentStepIndex]].stopNodeAnim();
+                stopStepAnim(currentStepIndex);
             }
 
             if (currentStepIndex > 0)
             {
-                nodeControllers[successSteps[currentStepIndex - 1]].playNodeAnim();
+                nodeControllers[getReachedIndex(currentStepIndex - 1)].playNodeAnim();
             }
         }
     }
